A rune chain in RuneChainBomb can convert runes that are already chain bombs. Two chained runes caught in the same blast rewrite each other's remaining count, so how far a chain reaches depends on the order they go off. Each rune should join a chain only once and keep the count it was given. The rule for which rune type a chain feeds on should also live in one place rather than be repeated per game mode, and a puzzle game without a turn manager should simply not spread. Starting a chain should do no board counting that nothing uses.

ChainRune does two things. It lowers the count on its own rune, then walks bombsExplosionList and turns every listed rune of the right type into a chain bomb. The only rune it passes over is its own, through the comparison of RuneComp with rune. Everything else that matches in type gets BombType set to BOMB.RUNECHAIN, a call to AddComponentForChain and a fresh nRuneChainCount, whatever state it was in before.

That is the fault I care about most. A rune that became a chain bomb a moment ago is still a rune of the matching type, so if it is in the list when a second chain bomb runs the loop, it is converted again. Its count is replaced by the second bomb's count, which has already been lowered. I know that Rune adds a RuneChainBomb component to its game object, and that is probably what AddComponentForChain ends up doing, so a repeat conversion probably leaves two such components on one rune as well.

A small case shows the effect. Rune A holds 2 and its list has A, B and C, all of the side's type. A drops to 1 and hands 1 to both B and C. Suppose B goes next and its list has the same three runes. B drops to 0, and under the present lines it writes 0 into A and into C. When C then runs it drops to -1 and passes -1 to a new rune D, and D returns at the first check without spreading at all.

With the new loop the same start gives B and C a 1 each, but when B runs, A and C are already chain bombs and are left alone. C still holds 1, drops to 0 and hands 0 to D, so D can spread once more before the count runs out. The reach now follows from how many steps a rune is from the start, not from whether B happened to run before C.

The check itself is one comparison: if the target's BombType is already BOMB.RUNECHAIN, skip it. That is the very value the conversion writes, so the first conversion marks the rune and no separate flag or set of visited runes is needed. It also covers a rune that appears twice in one list, since the second occurrence finds the mark left by the first. I keep the explicit comparison with the bomb's own rune, because it states an intent that should not hang on the state of a field.

I consider letting a later chain raise the count when it brings a larger one. The loop hands the same count to all of its targets in one pass, so within a single chain the first count a rune receives should normally be the best one. Raising it afterwards could also refill a rune that has already spread. Keeping the first count is simpler to explain and guarantees that no rune is converted twice.

Skipping bombs of every kind would be the wider alternative, and the tally in RChainBomb does leave out bombs, wild runes and event runes. I don't carry that rule over. Today a matching rune that is some other sort of bomb is drawn into the chain, and that may well be wanted in play. Only runes that are already chain bombs change their treatment, which is as far as the problem goes.

The second problem is shape. The matching rule is spelled out for the player's turn, the enemy's turn, the mix game and the evolve game, and each branch repeats the same three conversion statements. Adding the new check to that layout would mean four copies, or a condition placed above four blocks that are otherwise identical. So I move the choice of type into FindChainType, which reports the type through an out parameter and returns false when there is none. The loop is then left with one comparison and one conversion.

A boolean result suits this better than a special number such as -1 for no type. The present code casts enum values to int and compares them with Type, and nothing in it promises that any particular integer is free. A game kind other than the three that are handled converts nothing today, and returning false keeps it that way.

The type is now worked out once, before the loop, instead of for each listed rune. Nothing in the loop looks as though it would change the turn or the game kind, so the answer should be the same for every entry. The decrement stays ahead of that lookup, so a bomb still uses up its step even when there turns out to be nothing to spread to.

The tally in RChainBomb checks TurnManager.Singleton for null, whereas ChainRune reads it directly and would throw if it were missing. Now that there is a single lookup, I keep the more tolerant form: a puzzle game with no turn manager gives no chain type, and the chain does not spread. This is a visible difference, but it only replaces an exception with a quiet stop.

The tally itself can go. It visits every rune in every list and adds to result, but result is a local variable that is only ever incremented; no decision rests on it. If ten runes of the player's type are on the board it ends at ten, and the very next thing that happens is that the explosion list is cleared regardless. I could instead make the chain depend on the total being above zero, but that would change when a chain begins, and other code probably reads that state. Dropping the count leaves the start of a chain as it is.

The search through BombObjList is still needed, because it tells RChainBomb whether a chain bomb is present. It only sets RuneChainBombOn to true, though, so going on after the first hit cannot alter the answer. A break there belongs with removing the tally: the handler finds out the one thing it needs and stops looking. The opening comment also has to change, since it speaks of scanning the board and of spreading to all matching runes.

A test should pin the A, B and C case with starting count 2: after B has run, C must still hold 1 and must not have been converted again. A second should put an ordinary matching rune and a rune of another type in the list, and expect only the first to become a chain bomb with the lowered count, once for each turn and once each for the mix and evolve games. One thing still has to be checked in the running game: that a chain bomb placed earlier and caught in another chain's blast goes off by itself, because it no longer receives an AddComponentForChain call from its neighbour.

@@ -1,9 +1,10 @@
 /*
  * A chain bomb that, while any chain bomb is on the board, turns exploding runes of the current
  * side's type into further chain bombs. Start hooks SetExplosionList to the bomb system and, if a
- * chain is already running, hooks ChainRune to this bomb's after-search event. RChainBomb scans
- * the board, clears the shared explosion list and starts the chain. ChainRune spreads it to
- * matching runes in that list and hands on a decreasing chain count.
+ * chain is already running, hooks ChainRune to this bomb's after-search event. RChainBomb looks
+ * for a chain bomb among the bombs on the board, clears the shared explosion list and starts the
+ * chain. ChainRune spreads it to matching runes in that list that are not chain bombs yet and
+ * hands on a decreasing chain count. FindChainType decides which rune type matches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,35 @@
 		RChainBomb();
 	}
 
+	// Gives the rune type the chain spreads to: the hench type of the side whose turn it is in a
+	// puzzle game, or the type of the mix or evolve bomb data. Returns false when there is no such
+	// type, in which case the chain does not spread.
+	bool FindChainType(out int chainType)
+	{
+		chainType = 0;
+		if(puzzleManager.CurGameKind == PuzzleManager.GAMEKIND.PUZZLEGAME)
+		{
+			if(TurnManager.Singleton == null) return false;
+
+			if((int)TurnManager.Singleton.Turn == 0)
+				chainType = (int)TurnManager.Singleton.Hench_player.HenchType;
+			else
+				chainType = (int)TurnManager.Singleton.Hench_enemy.HenchType;
+			return true;
+		}
+		if(puzzleManager.CurGameKind == PuzzleManager.GAMEKIND.MIXGAME)
+		{
+			chainType = (int)puzzleManager.GetComponent<MixGame>().mBombData.RuneType;
+			return true;
+		}
+		if(puzzleManager.CurGameKind == PuzzleManager.GAMEKIND.EVOLVEGAME)
+		{
+			chainType = (int)puzzleManager.GetComponent<EvolveGame>().mBombData.RuneType;
+			return true;
+		}
+		return false;
+	}
+
     void ChainRune()
 	{
 		// Count trace: a rune holding 1 passes 0 to the runes it converts, a rune holding 0 still
@@ -56,52 +86,24 @@
 		if(rune.nRuneChainCount < 0) return;
 
 		rune.nRuneChainCount--;
+
+		int chainType;
+		if(!FindChainType(out chainType)) return;
+
 		for(int i = 0; i < bombSystem.bombsExplosionList.Count; i++)
 		{
-			// The bomb's own rune is skipped. Every other listed rune whose type matches the
-			// side's type becomes a chain bomb anchored at this rune's position: the player hench
-			// type on turn 0, the enemy hench type otherwise, or the mix or evolve bomb data.
-			if(bombSystem.bombsExplosionList[i].RuneComp == rune) continue;
-			if(puzzleManager.CurGameKind == PuzzleManager.GAMEKIND.PUZZLEGAME)
-			{
-				if((int)TurnManager.Singleton.Turn == 0)
-				{
-					if((int)TurnManager.Singleton.Hench_player.HenchType == bombSystem.bombsExplosionList[i].RuneComp.Type)
-                    {
-						bombSystem.bombsExplosionList[i].RuneComp.BombType = BOMB.RUNECHAIN;
-						bombSystem.bombsExplosionList[i].RuneComp.AddComponentForChain(rune.PosX, rune.PosY);
-						bombSystem.bombsExplosionList[i].RuneComp.nRuneChainCount = rune.nRuneChainCount;
-					}
-				}
-				else
-				{
-					if((int)TurnManager.Singleton.Hench_enemy.HenchType == bombSystem.bombsExplosionList[i].RuneComp.Type)
-                    {
-						bombSystem.bombsExplosionList[i].RuneComp.BombType = BOMB.RUNECHAIN;
-						bombSystem.bombsExplosionList[i].RuneComp.AddComponentForChain(rune.PosX, rune.PosY);
-						bombSystem.bombsExplosionList[i].RuneComp.nRuneChainCount = rune.nRuneChainCount;
-					}
-				}
+			Rune target = bombSystem.bombsExplosionList[i].RuneComp;
 
-			}
-			else if(puzzleManager.CurGameKind == PuzzleManager.GAMEKIND.MIXGAME)
-			{
-				if((int)puzzleManager.GetComponent<MixGame>().mBombData.RuneType == bombSystem.bombsExplosionList[i].RuneComp.Type)
-				{
-					bombSystem.bombsExplosionList[i].RuneComp.BombType = BOMB.RUNECHAIN;
-					bombSystem.bombsExplosionList[i].RuneComp.AddComponentForChain(rune.PosX, rune.PosY);
-					bombSystem.bombsExplosionList[i].RuneComp.nRuneChainCount = rune.nRuneChainCount;
-				}
-			}
-			else if(puzzleManager.CurGameKind == PuzzleManager.GAMEKIND.EVOLVEGAME)
-			{
-				if((int)puzzleManager.GetComponent<EvolveGame>().mBombData.RuneType == bombSystem.bombsExplosionList[i].RuneComp.Type)
-				{
-					bombSystem.bombsExplosionList[i].RuneComp.BombType = BOMB.RUNECHAIN;
-					bombSystem.bombsExplosionList[i].RuneComp.AddComponentForChain(rune.PosX, rune.PosY);
-					bombSystem.bombsExplosionList[i].RuneComp.nRuneChainCount = rune.nRuneChainCount;
-				}
-			}
+			// The bomb's own rune is skipped, and so is every rune that is already a chain bomb:
+			// converting it again would overwrite the count it spreads with.
+			if(target == rune) continue;
+			if(target.BombType == BOMB.RUNECHAIN) continue;
+			if(target.Type != chainType) continue;
+
+			// The new chain bomb is anchored at this rune's position.
+			target.BombType = BOMB.RUNECHAIN;
+			target.AddComponentForChain(rune.PosX, rune.PosY);
+			target.nRuneChainCount = rune.nRuneChainCount;
 		}
 
 	}
@@ -109,7 +111,6 @@
 	void RChainBomb()
 	{
 		bool RuneChainBombOn = false;
-		int result = 0;
 
 		// 룬을 체인 폭발시키는 폭탄이 존재하는지 검사
 		List<PuzzleManager.RuneInfo> Temp_list = puzzleManager.BombObjList;
@@ -124,54 +125,12 @@
 			   Temp_list[i].Rune.GetComponent<Bomb>().BombType == BOMB.RUNECHAIN
 			   )
 			{
+				// One chain bomb is enough to start the chain.
 				RuneChainBombOn = true;
+				break;
 			}
 		}
 
-		for(int i = 0; i < puzzleManager.GetRuneListArray().Length; ++i)
-		{
-			for(int j = 0; j < puzzleManager.GetRuneList(i).Count; ++j)
-			{
-				// Bombs, wild runes and event runes never count toward the tally.
-				if(puzzleManager.GetRuneInfo(i, j).RuneComp.kindType == Rune.KINDTYPE.BOMB ||
-				   puzzleManager.GetRuneInfo(i, j).RuneComp.kindType == Rune.KINDTYPE.WILDRUNE ||
-				   (puzzleManager.GetRuneInfo(i, j).RuneComp.mRuneType == SkillData.RuneType.EVENT)
-				   ) // 폭탄도 안터짐.
-				{
-					continue;
-				}
-					
-				if(RuneChainBombOn)
-				{
-					if(puzzleManager.CurGameKind == PuzzleManager.GAMEKIND.PUZZLEGAME)
-					{
-						if(TurnManager.Singleton != null)
-						{
-							if((int)TurnManager.Singleton.Turn == 0)
-							{
-								if((int)TurnManager.Singleton.Hench_player.HenchType == puzzleManager.GetRuneInfo(i, j).RuneComp.Type)
-								   result += 1;
-							}
-							else
-							{
-								if((int)TurnManager.Singleton.Hench_enemy.HenchType == puzzleManager.GetRuneInfo(i, j).RuneComp.Type)
-								   result += 1;
-							}
-						}
-					}
-					else if(puzzleManager.CurGameKind == PuzzleManager.GAMEKIND.MIXGAME)
-					{
-						if(puzzleManager.GetRuneInfo(i, j).RuneComp.Type == (int)puzzleManager.GetComponent<MixGame>().mBombData.RuneType)
-							result += 1;
-					}
-					else if(puzzleManager.CurGameKind == PuzzleManager.GAMEKIND.EVOLVEGAME)
-					{
-						if(puzzleManager.GetRuneInfo(i, j).RuneComp.Type == (int)puzzleManager.GetComponent<EvolveGame>().mBombData.RuneType)
-							result += 1;
-					}
-				}
-			}
-		}
 		// The shared explosion list is cleared on every call, whether or not a chain bomb was
 		// found.
 		bombSystem.bombsExplosionList.Clear();
